A special attack by a player unit can be given a one-off camera that takes precedence over the camera set on the ability. An AI unit has no such option: whatever override the caller supplies is meant for the player and is ignored, so a scripted or boss attack can only change its shot by changing the ability itself. Let callers optionally choose a camera for an AI attack too, with the same precedence and the same warning when that camera does not exist. Existing calls must keep compiling and give the same names and warnings as today.

GetSpecialAttackTaskName starts from a prefix for the caster's side and then tries to attach a named camera to it. For the player side the first candidate is overridedPlayerCamera. Only when that is an empty string does the code move on to the ability's CameraName. For the AI side the first candidate is already CameraName, and the summary comment says outright that the AI side never reads the override.

So the gap is in the signature as much as in the branch. The one override string is named for the player, and there is nowhere to put a value for the other side. A caller who wants a special shot for one particular AI attack has to set CameraName on the ability, which presumably affects every AI unit using that ability and the player units that use it as well.

The simplest idea would be to let the AI branch read overridedPlayerCamera too. I reject it because it changes what existing calls get. ArenaMain passes its player override for whichever caster it has, so a value intended for the player could suddenly steer an AI attack. It would either pick a camera nobody asked for or log a warning about a missing one, and the parameter's name would no longer be honest.

A separate optional argument, overridedAICamera, avoids that. It goes last and defaults to an empty string, so the three-argument call in ArenaMain still compiles and behaves as if no AI override exists. A second overload would also work, but it would only forward to the longer form, and one signature with a default is easier to read. The prefix follows the spelling of the existing parameter, so the pair is recognisable at the call site.

The precedence should mirror the player side exactly. If an AI override is given, it is the only named candidate: when the controller contains it, it is used, and when it does not, the name stays at the plain side prefix with a warning. It does not fall through to CameraName. Falling through might look friendlier, but it would make the two sides differ in a way that is hard to explain, and it could hide a mistyped override behind a plausible shot.

Adding the override to the AI branch by copying would give a fourth block that formats a candidate, asks Contains, then either takes the name and sets unitCameraFound or logs. The three existing blocks already differ only in the candidate string and the warning text. I prefer to move that step into one private helper, TryUseNamedCamera, and have both overrides and both CameraName checks go through it. That way the two sides follow the same rule because they run the same code.

The helper takes the name built so far by reference and returns whether the camera was found. Assigning its result to unitCameraFound is safe on both the found and the missing path: each check sits in its own arm of an if and else chain, and no earlier arm in the chain has set the flag. The missing case therefore assigns false to a flag that should still be at its starting value of false, which is what leaving it untouched achieves at present.

The warning wording has to survive, because the override check and the CameraName check use different texts. I keep both as private constants and pass the right one in. The AI override uses the same text as the player override. That is not ambiguous, since the first placeholder is the full task name and that name already begins with the side prefix. The second placeholder is still the ability's Name.

Take an AI caster whose ability has CameraName "Fire", with a controller that contains both "Special Attack AI.Fire" and "Special Attack AI.Boss". Under the present lines the name after this step is "Special Attack AI.Fire" and unitCameraFound is true, and no argument can alter that. With the new argument set to "Boss" the name becomes "Special Attack AI.Boss", again with the flag true. With the argument left out it remains "Special Attack AI.Fire".

Now take the same caster with an override of "Bos", which the controller does not contain. The name stays "Special Attack AI", the flag is false, and the log gets "Overrided camera 'Special Attack AI.Bos' not found. Ability" followed by the ability's name. On the player side, an override of "Bos" gives "Special Attack Player" and the corresponding warning both before and after, so the shared helper does not alter that path.

Null needs a decision. The player check compares with string.Empty, so a null there counts as an override and ends up as a lookup of the prefix with a trailing dot. I leave that comparison alone, because changing it would alter the result for an existing argument. For the new argument there is no past behaviour to protect, and a caller with nothing to say may well pass null, so I use string.IsNullOrEmpty and treat null and empty alike as no override.

The branch that falls back to the ability's Id stays as it is on both sides. It is reached only when there is neither an override nor a CameraName, and its silence about a missing camera makes sense, since nobody asked for that camera by name. Running it through a helper that always warns would add noise to the log. The one effect on it is intended: an AI override, found or not, keeps that fallback from being consulted.

The comments need to follow. The summary says the AI side never reads the override, which remains true of overridedPlayerCamera but would be misleading without a mention of its counterpart. The description at the top speaks of a single override, so it should say that the override is the one for the caster's side. The helper's own comment should state what happens to the name when the camera is missing, since a by-reference argument invites that question.

Tests should pin down four things for an AI caster: a found override beats CameraName, a missing one warns and does not fall back to CameraName, null and empty leave today's result alone, and a player override passed with an AI caster is still ignored. For a player caster, an AI override must have no effect. It is also worth checking both warning texts literally, because they now pass through the helper as format strings. Whether the camera controller can be built in a plain test or needs a scene still has to be checked.

@@ -2,7 +2,8 @@
  * Builds the dotted names of camera tasks for unit swaps and special attacks, and looks those
  * names up in a TweenCam.CameraController. A name starts with "Special Attack Player" for the
  * Agressor side or "Special Attack AI" otherwise, and segments are added after it. For special
- * attacks, a named camera (the override, the ability's CameraName or the ability Id) is taken only
+ * attacks, a named camera (the override for the caster's side, the ability's CameraName or the
+ * ability Id) is taken only
  * when the controller contains that exact task. The rest of the name comes from the caster's
  * position and from the side and column of the cell it faces. GetLookAtTarget works out that cell
  * from the fixed BattlefieldView positions.
@@ -13,6 +14,11 @@
 {
     public static class BattleCameraDirector
     {
+        // Warning texts for a camera that was asked for by name but is not in the controller.
+        // {0} is the full task name, {1} is the name of the ability.
+        private const string OverrideNotFoundWarning = "Overrided camera '{0}' not found. Ability {1}";
+        private const string CameraNotFoundWarning = "Camera '{0}' not found. Ability {1}";
+
         /// <summary>
         /// Enum values are turned into their names by the concatenation. For example, an Agressor
         /// unit moving from Left to Right gives "Special Attack Player.Ally.Left.Right".
@@ -35,11 +41,16 @@
 
         /// <summary>
         /// For the Agressor side, overridedPlayerCamera is checked first and wins over the
-        /// ability's CameraName. The AI side never reads it. Each candidate name is used only if
+        /// ability's CameraName. The AI side never reads it and checks overridedAICamera first
+        /// instead, with the same precedence. Each candidate name is used only if
         /// cameraController.Contains it, so a missing camera leaves the default name and adds a
         /// suffix.
         /// </summary>
-        public static string GetSpecialAttackTaskName(Unit caster, TweenCam.CameraController cameraController, string overridedPlayerCamera)
+        /// <param name="overridedAICamera">
+        /// Camera for an AI caster, without the "Special Attack AI" prefix. Empty or null means no
+        /// override. It has no effect for an Agressor caster.
+        /// </param>
+        public static string GetSpecialAttackTaskName(Unit caster, TweenCam.CameraController cameraController, string overridedPlayerCamera, string overridedAICamera = "")
         {
             // определяем по умолчанию
             string cameraTaskName = cameraTaskName = "Special Attack";
@@ -54,31 +65,13 @@
                 // если камера переопределена
                 if (overridedPlayerCamera != string.Empty)
                 {
-                    string newCameraTaskName = string.Format("{0}.{1}", cameraTaskName, overridedPlayerCamera);
                     // When the controller lacks the task, a warning naming the ability is logged,
                     // and the name stays "Special Attack Player".
-                    if (cameraController.Contains(newCameraTaskName))
-                    {
-                        cameraTaskName = newCameraTaskName;
-                        unitCameraFound = true;
-                    }
-                    else
-                    {
-                        UnityEngine.Debug.LogWarning(string.Format("Overrided camera '{0}' not found. Ability {1}", newCameraTaskName, caster.SpecialAbility.Name));
-                    }
+                    unitCameraFound = TryUseNamedCamera(ref cameraTaskName, overridedPlayerCamera, caster, cameraController, OverrideNotFoundWarning);
                 }
                 else if (caster.SpecialAbility.AbilityData.CameraName != string.Empty)
                 {
-                    string newCameraTaskName = string.Format("{0}.{1}", cameraTaskName, caster.SpecialAbility.AbilityData.CameraName);
-                    if (cameraController.Contains(newCameraTaskName))
-                    {
-                        cameraTaskName = newCameraTaskName;
-                        unitCameraFound = true;
-                    }
-                    else
-                    {
-                        UnityEngine.Debug.LogWarning(string.Format("Camera '{0}' not found. Ability {1}", newCameraTaskName, caster.SpecialAbility.Name));
-                    }
+                    unitCameraFound = TryUseNamedCamera(ref cameraTaskName, caster.SpecialAbility.AbilityData.CameraName, caster, cameraController, CameraNotFoundWarning);
                 }
                 else
                 {
@@ -97,18 +90,16 @@
             {
                 cameraTaskName += " AI";
 
-                if (caster.SpecialAbility.AbilityData.CameraName != string.Empty)
-                {
-                    string newCameraTaskName = string.Format("{0}.{1}", cameraTaskName, caster.SpecialAbility.AbilityData.CameraName);
-                    if (cameraController.Contains(newCameraTaskName))
-                    {
-                        cameraTaskName = newCameraTaskName;
-                        unitCameraFound = true;
-                    }
-                    else
-                    {
-                        UnityEngine.Debug.LogWarning(string.Format("Camera '{0}' not found. Ability {1}", newCameraTaskName, caster.SpecialAbility.Name));
-                    }
+                // если камера переопределена
+                if (!string.IsNullOrEmpty(overridedAICamera))
+                {
+                    // As on the player side, a missing override is logged and does not fall back to
+                    // CameraName. The name then stays "Special Attack AI".
+                    unitCameraFound = TryUseNamedCamera(ref cameraTaskName, overridedAICamera, caster, cameraController, OverrideNotFoundWarning);
+                }
+                else if (caster.SpecialAbility.AbilityData.CameraName != string.Empty)
+                {
+                    unitCameraFound = TryUseNamedCamera(ref cameraTaskName, caster.SpecialAbility.AbilityData.CameraName, caster, cameraController, CameraNotFoundWarning);
                 }
                 else
                 {
@@ -171,6 +162,24 @@
         }
 
         /// <summary>
+        /// Adds cameraName to cameraTaskName as a new segment and returns true when the controller
+        /// contains the resulting task. Otherwise cameraTaskName is left as it was, a warning built
+        /// from warningFormat is logged, and the method returns false.
+        /// </summary>
+        private static bool TryUseNamedCamera(ref string cameraTaskName, string cameraName, Unit caster, TweenCam.CameraController cameraController, string warningFormat)
+        {
+            string newCameraTaskName = string.Format("{0}.{1}", cameraTaskName, cameraName);
+            if (cameraController.Contains(newCameraTaskName))
+            {
+                cameraTaskName = newCameraTaskName;
+                return true;
+            }
+
+            UnityEngine.Debug.LogWarning(string.Format(warningFormat, newCameraTaskName, caster.SpecialAbility.Name));
+            return false;
+        }
+
+        /// <summary>
         /// Compares the unit's LookAtPosition with the six WorldPos slots using Vector3 equality.
         /// Row 1 holds the Agressor cells and row 0 the other side; columns 0, 1 and 2 map to Left,
         /// Center and Right. side becomes "Ally" when the matched row is the unit's own and "Enemy"
